The cloud sign-up prompt can be used up without ever being shown. The setting that marks it as viewed is stored before the dialog exists, so if nothing appears the user is never offered it again. The prompt should count as viewed only once it is on screen, including when it is closed without a choice. An activity that is already finishing should get no prompt and keep its chance for later.

The method writes HasViewedCloudPromSetting right after its two opening checks and does everything else afterwards. Between that write and the moment the dialog appears there is another credentials check that can return, a layout inflation, the builder work and finally alert.Show(). If any of those steps ends the method early, the setting already says the prompt was viewed. Since any nonzero stored value suppresses the prompt, the user loses the offer without having seen it. The header comment gives the reason for the early write: the mark must survive a user who closes the dialog without choosing.

That reason does not need the early write. Show() on an Android dialog returns as soon as the dialog is displayed; it does not wait for an answer. Writing the setting directly after alert.Show() therefore still covers someone who presses Later, goes back or ignores the buttons. I prefer this to writing from the button handlers or a dismissal handler. Button handlers would miss a plain cancel, and a dismissal handler would leave the setting unwritten while the dialog is open, so a second call in that time could stack another prompt on top.

The other half is the activity itself. HomeActivity passes itself in, and an activity that is already finishing cannot reliably host a dialog; Show() there probably throws a bad window token exception. I check activity.IsFinishing before building anything and return quietly, leaving the setting alone. The credentials check stays, but now it returns before anything has been recorded, which is what it should do.

Take a stored value of 0 and a finishing activity. Today the setting is written, then the code goes on to build and show a dialog on a window that is going away, and the mark remains even though nothing appeared. With the new order the method returns at the IsFinishing check, the value is still 0, and a later call can offer the prompt. With a stored value of 0, no credentials and a healthy activity, the dialog appears and the setting is written straight after, so the next call finds the mark just as it does now. A stored value of 1 returns early in both cases. The written value and the setting name are the same as before, so existing installs keep their state.

One consequence deserves attention: if inflation or Show() fails for some lasting reason, the failure now recurs on each call instead of being hidden after the first. I accept that, because a prompt that cannot be built is a defect to repair, not a viewed prompt. The header comment describes the old order and has to change too. Tests should pin down that a finishing activity leaves the setting untouched, that credentials found at the later check do the same, and that a shown dialog records the mark before any button is pressed.

@@ -1,8 +1,10 @@
 /*
  * Offers a sign-up or login prompt for the cloud service, only when no cloud credentials are
- * stored and a user setting shows the prompt has not been viewed. The setting is written before
- * the dialog is built, so the mark is recorded even if the user closes the dialog without
- * choosing. Each button starts the cloud activity in the matching mode and then closes the dialog.
+ * stored and a user setting shows the prompt has not been viewed. The setting is written right
+ * after the dialog is shown, so the mark is recorded even if the user closes the dialog without
+ * choosing, but not when the dialog never appears. A finishing activity gets no dialog and
+ * leaves the setting as it was. Each button starts the cloud activity in the matching mode and
+ * then closes the dialog.
  */
 using System;
 using Android.App;
@@ -27,10 +29,12 @@
             // displayed.
             if (AppServices2.UserSettingsProvider.GetSettingIntValueForName(HasViewedCloudPromSetting) != 0) return;
 
-            // Show call out dialog.
-            AppServices2.UserSettingsProvider.WriteSettingWithName(HasViewedCloudPromSetting, Payload.StringTable.GetText(7071));
+            // A finishing activity can no longer host a dialog. Return without touching the
+            // setting, so the prompt can still be offered later.
+            if (activity.IsFinishing) return;
             if (AndroidHoursTrackerCloudClient.AreCredentialsAvailable()) return;
 
+            // Show call out dialog.
             var alertDialogBuilder = new AlertDialog.Builder(activity);
             var contentView = activity.LayoutInflater.Inflate(Resource.Layout.PromptForHoursTrackerCloud, null);
             var signupButton = contentView.FindViewById<Button>(Resource.Id.cloudSignUpButton);
@@ -53,6 +57,10 @@
                 alert.Dismiss();
             };
             alert.Show();
+
+            // Show does not wait for the user's choice, so writing the setting here records the
+            // mark however the dialog is closed, and only once it has really been displayed.
+            AppServices2.UserSettingsProvider.WriteSettingWithName(HasViewedCloudPromSetting, Payload.StringTable.GetText(7071));
         }
     }
 }
